The smallest gap reported for a mesh is sometimes not the smallest. When the nearest qualifying pair found is farther apart than the search radius, a closer pair can exist that was never compared, and whether that happens depends only on where the mesh sits in space. The result is an overstated limit on cloth thickness, which makes colliding cloth look safe. Whenever either measurement, vertex to vertex or vertex to triangle, reports a gap as found, it must be the true minimum. Gaps within the search radius and not-found results should stay as they are.

Both measurements bucket geometry into cubic cells whose width is the search radius, and for each vertex they look at offsets from -1 to 1 on every axis. That scan is complete only for gaps up to one cell width. Two points no farther apart than the radius always land in the same or adjacent cells, which is what the comment above the vertex bucketing says, and for those gaps it is right.

The trouble is what happens to everything else the scan meets. Adjacent cells can hold points almost two cell widths apart on a single axis, and more along a diagonal. The vertex loop tests only whether a pair is already joined closely, so a pair well beyond the radius can become the best one. Another pair, also beyond the radius but closer, may straddle a whole cell and never be compared. The method then returns a gap marked as found that is not the minimum.

Take a cell width of 3 cm and two qualifying pairs far from each other along y, with no other candidates. One pair sits at x = 0 and x = 5.9, which are cells 0 and 1. The other sits at x = 2.9 and x = 6.1, which are cells 0 and 2. Today the first is compared and the second is not, so the answer is 5.9 cm although the real minimum is 3.2 cm. A thickness of 4 cm seems to have room when it does not. Shift the second pair by 0.1 along x and it occupies cells 1 and 2, so the present lines do find 3.2. The answer should not depend on that.

The vertex-to-triangle search has the same flaw, because it uses the same three offset loops. If the vertices are at x = 0 and x = 2.9 and the facing triangles lie in the planes x = 5.9 and x = 6.1, it reports 5.9 and misses 3.2 in just the same way. Fixing only one of the two would leave them disagreeing about what a found gap means, so I treat both alike.

The simplest cure would be to reject any gap larger than the radius. That makes the scan honest, but it turns results that are found today into not-found ones and discards a usable measurement. SectorPanelMesh measures a garment's vertices and then an updated set over the same triangles, probably to compare the two, and a result that suddenly stops being found could upset that. Doubling the cell width is no better: it only moves the distance at which the same mistake begins, and it would change the radius that is handed back.

I prefer to use the gap already found as the bound for a second look. A scan reaching k cells each way cannot miss a gap of up to k cell widths. If the first pass ends with a best of 5.9 and cells of 3, a reach of 2 is enough to settle the matter, since 5.9 / 3 rounds up to 2. The second pass compares the cells at x = 0 and x = 2, finds 3.2 and returns it. The new NextReach does this calculation for both methods, and returns 0 when no further pass is needed.

Termination is easy to argue. Best only ever decreases, so after the wider pass the reach it calls for is no larger than the one just used, and the loop ends after at most two passes. If nothing qualifies, best stays infinite, the quotient is not finite, and the search stops after the first pass exactly as it does now. The same finiteness test keeps a cell width of zero from turning into an enormous reach.

When the first best is within one cell width, NextReach gives 0 at once, so ordinary meshes keep their result, their winning indices and their single pass. On a second pass the strict comparison means an equal gap does not replace the pair already held. For vertex pairs the extra cost is limited: points in adjacent cells are less than 2√3 cell widths apart, so the reach never exceeds 4. For triangles it can be larger, because a big triangle is stored under every cell of its bounding box and may itself be far from the vertex. I accept that, since it matters only when no nearer triangle turns up for any vertex.

Several comments have to follow. The header says that only the 27 surrounding cells are compared, the note on cell width speaks of a scan that cannot miss, and the remark about visiting each unordered pair once now holds per pass.

A test should pin the two-pair layout above with an explicit radius of 3 and expect 3.2 along with the indices of the closer pair, then move the whole mesh by a fraction of a cell and expect the same gap. A matching case for triangles belongs beside it, since its cell width comes from the average edge. I would also check a mesh whose best gap is below the radius, and one with no qualifying pair, where the found flag stays false and the radius is still returned.

@@ -3,9 +3,10 @@
  * each other. It finds the smallest gap, either between two vertices or between a vertex and a
  * triangle, whose ends are not joined by a path of two or fewer edges. Both measurements build the
  * same undirected edge adjacency from the triangle list. Each takes the average edge length times
- * three as a grid cell size, buckets geometry into a hash grid and compares only against the 27
- * surrounding cells. Describe runs the vertex measurement and formats one diagnostic line against
- * a given thickness.
+ * three as a grid cell size, buckets geometry into a hash grid and compares against the 27
+ * surrounding cells. If the best gap found there is wider than one cell, a second pass over more
+ * cells makes sure that no closer pair was left out. Describe runs the vertex measurement and
+ * formats one diagnostic line against a given thickness.
  */
 namespace NorroRia.Pattern;
 
@@ -68,7 +69,8 @@
             (int)Math.Floor(v.Y / radius),
             (int)Math.Floor(v.Z / radius));
         // Cells are exactly one radius wide, so any pair closer than the radius sits in the same
-        // or an adjacent cell and the 3×3×3 scan below cannot miss it.
+        // or an adjacent cell and the first 3×3×3 scan below cannot miss it. Wider pairs can be
+        // missed by that scan, which is why it may be repeated with a larger reach.
         for (int i = 0; i < n; i++)
         {
             var c = Cell(vertices[i]);
@@ -80,6 +82,10 @@
         int bestA = -1, bestB = -1;
         var skip = new HashSet<int>();
 
+        // The first pass looks one cell each way. Adjacent cells also hold pairs farther apart
+        // than the radius, and such a gap is only the minimum once every cell within that
+        // distance has been looked at.
+        for (int reach = 1; reach > 0; reach = NextReach(best, radius, reach))
         for (int i = 0; i < n; i++)
         {
             // 自身・接続先・接続先の接続先は飛ばす
@@ -89,14 +95,14 @@
             foreach (int x in adj[i]) { skip.Add(x); foreach (int y in adj[x]) skip.Add(y); }
             var (cx, cy, cz) = Cell(vertices[i]);
 
-            for (int dx = -1; dx <= 1; dx++)
-            for (int dy = -1; dy <= 1; dy++)
-            for (int dz = -1; dz <= 1; dz++)
+            for (int dx = -reach; dx <= reach; dx++)
+            for (int dy = -reach; dy <= reach; dy++)
+            for (int dz = -reach; dz <= reach; dz++)
             {
                 if (!grid.TryGetValue((cx + dx, cy + dy, cz + dz), out var nbrs)) continue;
                 foreach (int j in nbrs)
                 {
-                    // j <= i visits each unordered pair once, from its lower index.
+                    // j <= i visits each unordered pair once per pass, from its lower index.
                     if (j <= i || skip.Contains(j)) continue;
                     double d = (vertices[j] - vertices[i]).Length();
                     if (d < best) { best = d; bestA = i; bestB = j; }
@@ -176,6 +182,10 @@
         int bestV = -1, bestT = -1;
         var skip = new HashSet<int>();
 
+        // As in Measure, a gap wider than one cell is confirmed by a second, wider pass. The
+        // closest point of a triangle always lies in one of the cells the triangle is stored in,
+        // so the same reach is enough here.
+        for (int reach = 1; reach > 0; reach = NextReach(best, radius, reach))
         for (int v = 0; v < n; v++)
         {
             // The two filters let a caller test only chosen vertices against only chosen
@@ -186,9 +196,9 @@
             skip.Add(v);
             foreach (int x in adj[v]) { skip.Add(x); foreach (int y in adj[x]) skip.Add(y); }
             var (cx, cy, cz) = Cell(vertices[v]);
-            for (int dx = -1; dx <= 1; dx++)
-            for (int dy = -1; dy <= 1; dy++)
-            for (int dz = -1; dz <= 1; dz++)
+            for (int dx = -reach; dx <= reach; dx++)
+            for (int dy = -reach; dy <= reach; dy++)
+            for (int dz = -reach; dz <= reach; dz++)
             {
                 if (!grid.TryGetValue((cx + dx, cy + dy, cz + dz), out var list)) continue;
                 // A triangle stored in several neighbouring cells may be tested more than once for
@@ -210,6 +220,22 @@
         return double.IsPositiveInfinity(best)
             ? (radius, false, -1, -1)
             : (best, true, bestV, bestT);
+    }
+
+    /// <summary>
+    /// 次の走査で見る格子の半幅（セル数）。もう走査する必要がなければ 0 を返す。
+    /// <para>
+    /// 半幅 k の走査が取りこぼさないのは、セル幅の k 倍以下の間隔だけ。
+    /// それより広い間隔が最小として残ったときは、もっと近い対が走査の外にありうる。
+    /// </para>
+    /// </summary>
+    private static int NextReach(double best, double cellSize, int reach)
+    {
+        // A best gap of 5.9 with cells of 3 needs a reach of 2. The wider pass can only lower
+        // best, so the call after it returns 0 and at most two passes run.
+        double needed = Math.Ceiling(best / cellSize);
+        // With nothing found best is still infinite: there is no gap to confirm, so stop.
+        return double.IsFinite(needed) && needed > reach ? (int)needed : 0;
     }
 
     /// <summary>三角形上の最近接点（Ericson 『Real-Time Collision Detection』5.1.5）。</summary>
